Optional single values on a credit note line cannot be reliably taken away. Once a tax point date has been assigned, nothing a caller assigns makes it absent again. When a line is written over an inner object that already holds an optional value, that value stays there even though the line has none. I want every optional single value to be removable from a line, the date included. After writing, the inner object should hold no optional value that the line lacks. Otherwise a withdrawn note, price or date still goes out with the document.

The optional single values on this line treat null as absent, and each IsXSet property reports exactly that. IsUUIDSet compares m_UUID with null, and IsTaxPointDateSet returns HasValue. That model can say "this line has no UUID". What it lacks is a proper way back to that state, and a write step that honours the state once it is reached.

The write step is the more serious half. At the point in setInnerClass where the optional fields begin, the comment says outright that an unset field leaves the inner property untouched, so any value it already held stays in place. The UUID block that follows runs only if IsUUIDSet is true, and nothing happens otherwise. An absent value on the line therefore means "no opinion" to the inner object, not "absent".

Take an inner object that already carries the UUID "A-1" and a line whose UUID is null. Today IsUUIDSet is false, the block is skipped, and after the call the inner object still says "A-1". The line and the object just filled from it now disagree. With the new code, removeAbsentValues runs first, sees that IsUUIDSet is false and sets __UUID to null, so the inner object ends up without a UUID.

The other half is the date. The setter's own comment says that any assigned value, default(DateTime) included, marks the date as set and is copied out. Suppose a caller assigns 2024-03-01 and then wants to withdraw it. Assigning default(DateTime) stores 0001-01-01, IsTaxPointDateSet stays true, and that meaningless date is what gets written. With clearTaxPointDate the field becomes null, HasValue is false, and the next write removes the inner date as well.

The other nine optional values are objects, and assigning null to them probably works already. I still want an explicit method for each. The comment on IsUUIDSet says that any read of UUID also makes it true, so a value can become present without anyone meaning it to. An operation that plainly says "make this absent again" is the natural answer to that, and the line should not offer it for the date alone while leaving callers to find the null trick for the rest.

I name the methods with the lower-case clear prefix and place each one right after the IsXSet property it affects. Each sets its field to null and leaves the object the field pointed to alone. If a caller still holds a Quantity that was on this line, clearing the line does not empty that caller's object.

For the write step I considered an else branch on each conversion block. That works, but it scatters one rule over ten places in a long method. I prefer one private method that states the rule once and leaves the conversions as they are. It is called right after the identifier is written and before the first optional field.

I also considered setting all ten inner members to null up front, whatever the line holds, and letting the conversions rebuild them. That is shorter, but it is risky for the date. A present date only has its value copied into the inner date component, and I would then depend on that component being recreated on demand. Removing only what the line lacks avoids the question, because a date that is set keeps its component.

The removal writes to the members with the double underscore. The identifier is already assigned that way in the lines just above the call, as innerClass.__ID, so this is an established way into the inner type. They are also the members setOuterClass tests, where null means that the source has no such value. Using the same members means that an object written by setInnerClass and read back reports the same values as absent. I still have to check that __TaxPointDate can be assigned like the others; I expect so.

The identifier stays outside all this. It has no flag and setInnerClass writes it unconditionally, so there is no absent state to restore, and I add no clear method for it.

The visible consequence falls on callers who reuse an inner object. Anyone who fills an optional member of the inner object by hand and then lets a line write over it, counting on the hand-filled value surviving, loses that value even when the line holds none. That is the difference being asked for, and it matches what loading promises in the other direction: values set earlier on the instance do not survive a load. I should check the document classes that call setInnerClass for such a habit. For a fresh inner object with no optional values in it, setting members to null changes nothing.

There are a few edge cases. Clearing a value that is already absent is harmless, since it sets null to null. Reading UUID after clearUUID makes it present again, because a read still counts as setting it; I leave that behaviour alone and the comments on the clear methods say so where it matters. Checking presence through the IsXSet properties inside removeAbsentValues creates nothing, because those only compare or ask HasValue. Running setInnerClass twice in a row gives the same set of present optional values both times.

Several comments have to move with the behaviour. The one about untouched inner properties becomes false and needs replacing. The summary of setInnerClass should say that absent values are removed, IsUUIDSet should mention clearUUID as a way to become false, and the note in the date setter should point to the one method that undoes an assignment.

A test should pin down the overwrite case for each of the ten values: write a full line into an inner object, clear one value, write again, and expect that member to be null while the other nine are still there. The date deserves its own test, that clearing it makes IsTaxPointDateSet false and TaxPointDate return default(DateTime), while assigning default(DateTime) still counts as set. One more should write a line with a new date over an inner object holding an older one and expect the new date.

@@ -99,7 +99,7 @@
 
 		/// <summary>
 		/// True after any assignment or any read of UUID, and false only while the field is still
-		/// null, for example after setOuterClass finds no UUID in its source.
+		/// null, for example after clearUUID or after setOuterClass finds no UUID in its source.
 		/// </summary>
 		public bool IsUUIDSet
 		{
@@ -107,6 +107,16 @@
 			{
 				return !(m_UUID == null);
 			}
+		}
+
+		/// <summary>
+		/// Makes the UUID absent again, whether it was assigned, loaded or only created by a read,
+		/// so that setInnerClass takes it out of the inner object. The same holds for the clear
+		/// method of every optional single value below.
+		/// </summary>
+		public void clearUUID()
+		{
+			m_UUID = null;
 		}
 
 		public Text Note
@@ -133,6 +143,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the note from this line. Reading Note afterwards creates a new, empty Text and so
+		/// makes the note present again.
+		/// </summary>
+		public void clearNote()
+		{
+			m_Note = null;
+		}
+
 		public Quantity CreditedQuantity
 		{
 			get
@@ -157,6 +176,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the credited quantity from this line. The Quantity object itself is not changed,
+		/// so any other holder of it keeps its value.
+		/// </summary>
+		public void clearCreditedQuantity()
+		{
+			m_CreditedQuantity = null;
+		}
+
 		public Amount LineExtensionAmount
 		{
 			get
@@ -182,6 +210,15 @@
 		}
 
 		/// <summary>
+		/// Drops the line amount only; the price, the quantity and the tax totals stay as they are
+		/// and nothing is recalculated.
+		/// </summary>
+		public void clearLineExtensionAmount()
+		{
+			m_LineExtensionAmount = null;
+		}
+
+		/// <summary>
 		/// Returns default(DateTime), which is 0001-01-01 00:00, when no date is stored, so callers
 		/// must check IsTaxPointDateSet to tell "unset" from a real value.
 		/// </summary>
@@ -194,7 +231,7 @@
 			set
 			{
 				// Any assigned value, including default(DateTime), marks the date as set and is
-				// copied out by setInnerClass.
+				// copied out by setInnerClass. Use clearTaxPointDate to withdraw a date.
 				m_TaxPointDate = value;
 			}
 		}
@@ -205,6 +242,15 @@
 			{
 				return m_TaxPointDate.HasValue;
 			}
+		}
+
+		/// <summary>
+		/// Makes the date absent again, which no assignment to TaxPointDate can do. Afterwards
+		/// TaxPointDate returns default(DateTime) and IsTaxPointDateSet is false.
+		/// </summary>
+		public void clearTaxPointDate()
+		{
+			m_TaxPointDate = null;
 		}
 
 		public Code AccountingCostCode
@@ -231,6 +277,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the accounting cost code only; AccountingCost is a separate value and stays as it
+		/// is.
+		/// </summary>
+		public void clearAccountingCostCode()
+		{
+			m_AccountingCostCode = null;
+		}
+
 		public Text AccountingCost
 		{
 			get
@@ -256,6 +311,14 @@
 		}
 
 		/// <summary>
+		/// Drops the accounting cost text only; AccountingCostCode stays as it is.
+		/// </summary>
+		public void clearAccountingCost()
+		{
+			m_AccountingCost = null;
+		}
+
+		/// <summary>
 		/// Returns the live list rather than a copy, so adding or removing through it changes the
 		/// line just as the add/remove methods do.
 		/// </summary>
@@ -465,6 +528,15 @@
 		}
 
 		/// <summary>
+		/// Drops the pricing reference as a whole, with everything nested in it; Price is a
+		/// separate value and stays as it is.
+		/// </summary>
+		public void clearPricingReference()
+		{
+			m_PricingReference = null;
+		}
+
+		/// <summary>
 		/// Live list of deliveries; each one becomes a separate Delivery aggregate, in list order,
 		/// when setInnerClass runs.
 		/// </summary>
@@ -558,6 +630,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the item as a whole. Reading Item afterwards creates a new, empty one and so makes
+		/// the item present again.
+		/// </summary>
+		public void clearItem()
+		{
+			m_Item = null;
+		}
+
 		public Price Price
 		{
 			get
@@ -583,8 +664,18 @@
 		}
 
 		/// <summary>
+		/// Drops the price only; PricingReference and LineExtensionAmount stay as they are.
+		/// </summary>
+		public void clearPrice()
+		{
+			m_Price = null;
+		}
+
+		/// <summary>
 		/// Fills the given inner object from this line. A fresh UBL2 component is built for every
 		/// present value, so the inner object shares no component instances with earlier calls.
+		/// Optional values that this line does not hold are removed from the inner object, so
+		/// nothing it carried before the call outlives the write.
 		/// </summary>
 		internal void setInnerClass(CreditNoteLineType innerClass)
 		{
@@ -592,8 +683,9 @@
 			// when their IsXSet flag is true.
 			innerClass.__ID = new Zennetro.UBL2.Common.BasicComponents.ID();
 			m_ID.setInnerClass(innerClass.__ID);
-			// An unset optional field leaves the corresponding inner property untouched, so any
-			// value it already held stays in place.
+			// An unset optional field is removed from the inner object, so a value left there
+			// before this call does not stay in place.
+			removeAbsentValues(innerClass);
 			if (IsUUIDSet)
 			{
 				innerClass.UUID = new Zennetro.UBL2.Common.BasicComponents.UUID();
@@ -715,6 +807,57 @@
 			{
 				innerClass.Price = new Zennetro.UBL2.Common.AggregateComponents.Price();
 				m_Price.setInnerClass(innerClass.Price);
+			}
+		}
+
+		/// <summary>
+		/// Takes out of the inner object every optional single value that this line does not hold,
+		/// just as the collections are emptied before they are refilled. It writes to the __
+		/// members because setOuterClass tests those, and there null means "absent".
+		/// </summary>
+		private void removeAbsentValues(CreditNoteLineType innerClass)
+		{
+			if (!IsUUIDSet)
+			{
+				innerClass.__UUID = null;
+			}
+			if (!IsNoteSet)
+			{
+				innerClass.__Note = null;
+			}
+			if (!IsCreditedQuantitySet)
+			{
+				innerClass.__CreditedQuantity = null;
+			}
+			if (!IsLineExtensionAmountSet)
+			{
+				innerClass.__LineExtensionAmount = null;
+			}
+			// A date that is set must keep its inner component, because setInnerClass only copies
+			// the value into it.
+			if (!IsTaxPointDateSet)
+			{
+				innerClass.__TaxPointDate = null;
+			}
+			if (!IsAccountingCostCodeSet)
+			{
+				innerClass.__AccountingCostCode = null;
+			}
+			if (!IsAccountingCostSet)
+			{
+				innerClass.__AccountingCost = null;
+			}
+			if (!IsPricingReferenceSet)
+			{
+				innerClass.__PricingReference = null;
+			}
+			if (!IsItemSet)
+			{
+				innerClass.__Item = null;
+			}
+			if (!IsPriceSet)
+			{
+				innerClass.__Price = null;
 			}
 		}
 
